The local file tests cover only the happy path of a single upload, one missing-file request and a two-part form whose parts are single words. Several behaviours that clients of the emulator depend on go unchecked. Uploading the same name again must fully replace the file, including when the new content is shorter. Other files must be left alone. A failed download must leave the host working and must not create the file. Content with blank lines or dash lines must survive form decoding intact. These cases should be covered so a regression in any of them is caught.

Today the first test uploads a file once, downloads it, and repeats that over a raw socket with a lowercase header under a different name. Each name is written exactly once, so nothing shows what happens when a name is written a second time. That case matters because a write that opens the existing file without truncating it would still pass every current test. I want a test that writes "first" to a.txt, writes "other" to b.txt, then writes "2nd" to a.txt. The replacement is deliberately shorter than the original. Under a correct implementation a.txt downloads as "2nd". Under a non-truncating one it would come back as "2ndst". Under an appending one it would come back as "first2nd". Checking b.txt afterwards pins down that the files are kept apart by name.

I considered folding this into the existing upload test, but that test already does two things: the ordinary upload and the lowercase content-length request. A separate fact with a name that states the rule reads better and fails on its own.

The missing-file test sends one request for none.txt and checks for 500. The host is thrown away straight after, so it never shows that the error is contained. An exception that leaves the listener broken, or a download path that creates an empty file before failing, would both go unnoticed. I keep the first assertion exactly as it is and turn the using statement into a block. Inside the block I upload some.txt and expect the same JSON result the first test expects. I then download it expecting OK with "data", and finally ask for none.txt again and expect 500 once more. If the first failed download had created the file, that last request would answer OK with an empty body instead. The comment about 500 rather than 404 stays true and stays put.

The read-and-echo theory has "abc" and a text with CRLF line ends. Neither contains an empty line. That is the case most likely to confuse a multipart reader, because the blank line is what separates a part's headers from its content. A decoder that split on every blank line rather than only the first would cut "line 1\r\n\r\nline 3" short. So I add that text as a third inline case. The theory then checks both the echo and the later download for it.

The decoder test shows that two parts decode to "one" and "two" and that the closing boundary adds no part. It does not show how exact the boundary match is. I add a fact with one part whose content is "one\r\n\r\n--B\r\ntwo", under the boundary "BB". The content holds a blank line and a dash line that is a prefix of the real delimiter but not the delimiter itself. The expected result is a single part with exactly that text. Only the CRLF in front of "--BB" belongs to the delimiter, so the content's own line breaks and the "--B" line must stay. A matcher that stopped at "--B", or that dropped a trailing CRLF inside the content, would produce two parts or a shortened string.

Everything new uses only what the file already calls: EmulatorHost with Send and PostFile, MultipartDecoder.Decode with the part's Item2, Tuple.Create, HttpStatusCode and Encoding.ASCII. No new import is needed. The calls and endpoints are the same ones the existing tests use, with the same query parameter names and content type. I loosen no existing check; each original assertion stays in place with its value.

The edge I am careful about is the expectation on replacement. I expect a second upload to replace, not append, since the download endpoint serves a file by name and the first test already treats the upload body as the whole content. If the emulator meant to append, the test would say so clearly by failing. The decoder expectation rests on the same reading as the existing test, that Item2 is the content without its framing CRLF.

@@ -34,16 +34,39 @@
         }
 
         [Fact]
+        public void AnUploadAgainReplacesTheFileAndLeavesOthersAlone()
+        {
+            using (var host = new EmulatorHost())
+            {
+                host.Send("POST", "/api/upload_local_file?uploadFileName=a.txt", "first", "text/plain");
+                host.Send("POST", "/api/upload_local_file?uploadFileName=b.txt", "other", "text/plain");
+                host.Send("POST", "/api/upload_local_file?uploadFileName=a.txt", "2nd", "text/plain");
+
+                // The shorter second upload replaces the first whole; nothing of it is left over or appended.
+                Assert.Equal("2nd", host.Send("GET", "/api/download_local_file?downloadFileName=a.txt").Item2);
+                Assert.Equal("other", host.Send("GET", "/api/download_local_file?downloadFileName=b.txt").Item2);
+            }
+        }
+
+        [Fact]
         public void AMissingFileIsAServerError()
         {
             // A missing file answers 500, not 404.
             using (var host = new EmulatorHost())
+            {
                 Assert.Equal(HttpStatusCode.InternalServerError, host.Send("GET", "/api/download_local_file?downloadFileName=none.txt").Item1);
+
+                // The failed download leaves the host serving and creates no file.
+                Assert.Equal("{\"result\":true}", host.Send("POST", "/api/upload_local_file?uploadFileName=some.txt", "data", "text/plain").Item2);
+                Assert.Equal(Tuple.Create(HttpStatusCode.OK, "data"), host.Send("GET", "/api/download_local_file?downloadFileName=some.txt"));
+                Assert.Equal(HttpStatusCode.InternalServerError, host.Send("GET", "/api/download_local_file?downloadFileName=none.txt").Item1);
+            }
         }
 
         [Theory]
         [InlineData("abc")]
         [InlineData("line 1\r\nline 2\r\n")]
+        [InlineData("line 1\r\n\r\nline 3")]
         public void AReadFileIsKeptAndEchoedWhole(String text)
         {
             using (var host = new EmulatorHost())
@@ -63,5 +86,16 @@
             // Each part's content is its Item2. The closing boundary adds no part.
             Assert.Equal(new[] { "one", "two" }, parts.Select(part => Encoding.ASCII.GetString(part.Item2)));
         }
+
+        [Fact]
+        public void APartKeepsItsBlankLinesAndShorterDashLines()
+        {
+            var body = "--BB\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\none\r\n\r\n--B\r\ntwo\r\n--BB--\r\n";
+
+            var parts = MultipartDecoder.Decode(Encoding.ASCII.GetBytes(body), "BB");
+
+            // Only the CRLF before the full boundary belongs to the delimiter; the rest is content.
+            Assert.Equal(new[] { "one\r\n\r\n--B\r\ntwo" }, parts.Select(part => Encoding.ASCII.GetString(part.Item2)));
+        }
     }
 }
